The boss spread test reads its three bullets by index from `GameObject.FindGameObjectsWithTag`. That call does not promise any order. The test assumes the first two are the mirrored side bullets and the third is the straight one, so it can fail when the boss is correct, just because the bullets come back in a different order.

It also checks the 45-degree angle on only one side bullet and the downward heading on only the middle one. A side bullet aimed wrongly could still pass. The test should give the same answer whatever order the bullets come back in, and it should check all three bullets fully.

Right now the boss test waits until at least one object tagged bullet exists. It keeps the array from `GameObject.FindGameObjectsWithTag("bullet")`, checks that it holds three entries, and advances ten frames. It then judges the spread by index. `bullets[0]` must have an |x| to distance ratio of 0.7071. `bullets[1]` must mirror `bullets[0]` in x. `bullets[2]` must have x equal to 0 and y below 0. Every one of those checks assumes a fixed order, with the two side bullets first and the straight bullet last. Nothing in the test sets that order, and the tag lookup makes no promise about it. The order depends on how the scene happens to list objects and on the order in which the boss spawns its bullets.

Here is a concrete case. Say that after ten frames the bullets sit near (-0.5, -0.5), (0, -0.7071) and (0.5, -0.5). If the lookup returns them as left, right, middle, every assertion holds. If it returns middle, left, right, the side ratio comes out as 0 / 0.7071 = 0, which is not 0.7071. The mirror check then compares 0 with 0.5. A correct boss fails the test.

The assertions are also too loose. Only one side bullet has its angle checked, and only the middle bullet is required to move down. Suppose the right bullet wrongly flew up to (0.5, 0.5) while the other two were fine. With the order left, right, middle, the left ratio is 0.7071, the x values still mirror at -0.5 and 0.5, and the middle has x 0 and y below 0. The test passes even though a third of the spread goes the wrong way.

My fix is to put the bullets in a known order before looking at them. After the ten frames the spread is the one thing that tells them apart, so I sort by x: leftmost first, straight bullet in the middle, rightmost last. At spawn time all three are at the origin, so sorting only works after the frames have run. I keep the array captured earlier and sort that same array. I do not query the tag again, because the bullets may already have reached the player at y -4 and been removed by then. The original test already held those references across the ten frames, so this changes nothing about which objects are inspected.

For the sort I want `OrderBy` with `ToArray`, which needs `using System.Linq;`. Linq adds no names that clash with UnityEngine. The other option in the standard library is `System.Array.Sort` with a comparison delegate. It works, but it is harder to read inline. A bare `using System;` would also make `Object` and `Random` ambiguous with the UnityEngine versions, which is a hazard for anyone who edits this file later.

With the order fixed, I name the three positions left, middle and right and tighten the checks.

- Both side bullets must have the 0.7071 ratio, not just one.
- Their x values must still mirror each other.
- The middle bullet's x must still be 0.
- All three must have y below 0.

In the example order middle, left, right, the sorted array is left, middle, right. Both ratios come out as 0.7071, the x values -0.5 and 0.5 mirror, the middle x is 0, and every y is negative, so a correct boss passes. With the faulty right bullet at (0.5, 0.5), the new y check on the right bullet fails, which is what should happen.

A few edge cases matter here. If two bullets had the same x, the sort could not tell them apart. But two equal-x bullets cannot both satisfy the 0.7071 ratio checks, so the test still fails, as it should. The mirror check together with a nonzero ratio means the side bullets sit on opposite sides of the middle. If a bullet never moves, its magnitude is zero and the ratio becomes NaN. That fails the equality, as before.

The count check and the click-driven sprite section stay as they are. The comment explaining the ratio needs rewording so it talks about the outer and middle bullets instead of index positions, and so it mentions that all three head down. I also add a short note explaining why the sort is there, so nobody later removes it as needless.

@@ -5,6 +5,7 @@
  * with the Scene helpers, advances time with Host.Frame or Scene.Until, and then checks positions,
  * tags and sprites.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -61,14 +62,23 @@
         GameObject[] bullets = GameObject.FindGameObjectsWithTag("bullet");
         Assert.Equal(3, bullets.Length);
         Host.Frame(10);
-        // The ratio of |x| to the distance from the origin is the sine of the bullet's angle off
-        // the vertical; 0.7071 means 45 degrees, so two bullets fan out mirrored left and right of
-        // a third that flies straight down toward the player at y -4.
-        float side = Mathf.Abs(bullets[0].transform.position.x) / bullets[0].transform.position.magnitude;
-        Assert.Equal(0.7071f, side, 3);
-        Assert.Equal(bullets[0].transform.position.x, -bullets[1].transform.position.x, 4);
-        Assert.Equal(0f, bullets[2].transform.position.x, 4);
-        Assert.True(bullets[2].transform.position.y < 0);
+        // FindGameObjectsWithTag promises no order, so once the bullets have spread out they are
+        // sorted by x into left, middle and right before any of them is judged.
+        bullets = bullets.OrderBy(b => b.transform.position.x).ToArray();
+        Vector3 left = bullets[0].transform.position;
+        Vector3 middle = bullets[1].transform.position;
+        Vector3 right = bullets[2].transform.position;
+        // The ratio of |x| to the distance from the origin is the sine of a bullet's angle off
+        // the vertical; 0.7071 means 45 degrees, so the two outer bullets fan out mirrored left and
+        // right of the middle one, which flies straight down toward the player at y -4. All three
+        // must head down.
+        Assert.Equal(0.7071f, Mathf.Abs(left.x) / left.magnitude, 3);
+        Assert.Equal(0.7071f, Mathf.Abs(right.x) / right.magnitude, 3);
+        Assert.Equal(left.x, -right.x, 4);
+        Assert.Equal(0f, middle.x, 4);
+        Assert.True(left.y < 0);
+        Assert.True(middle.y < 0);
+        Assert.True(right.y < 0);
 
         // With the left button held, the attack sprite must show within 2 frames, still show 43
         // frames later, and give way to the idle sprite 2 frames after that.
